The two AddRange overloads each carry their own copy of the owner check, the exception text and the adding loop, and they differ only in how the source is read. A rule changed in one can easily be missed in the other. Both should follow one rule: reject ownerless collections up front, then add the nodes as they stand at the call, in order. Exceptions should stay the same.

Both AddRange overloads do the same job. Each tests this.owner for null, throws InvalidOperationException with the text "This collection can not be modified!", and then passes every node to List.Add. The only real difference is that the overload taking a VirtualTreeNodeCollection first copies the source into an array, because adding a node takes it out of its former parent's list, while the array overload enumerates its argument directly. The comment in the second one even has to refer back to "the other overload" to explain itself, which suggests the logic belongs in one place.

I put the shared steps into a private AddNodes that takes an ICollection. A node collection and a node array both satisfy that interface, and Count and CopyTo are all the helper needs. The obvious alternative is to let the collection overload build its array and call the array overload. That would read the source before the owner check runs, so a null source on an ownerless collection would fail with a NullReferenceException instead of today's InvalidOperationException. It would also route one public virtual method through another, so a derived class overriding the array version would suddenly see calls it does not get now. A private helper avoids both.

Take a source collection holding A, B and C that belongs to another node. Today the nodes are copied to a three-element array, and A, B and C are added in that order even as the source shrinks. With the helper the same copy is made and the same three adds follow. For an array { A, B }, today's loop adds A then B straight from the argument; the helper copies the two references and adds A then B. On a collection with no owner, either overload throws before touching the source, even when that source is empty, and this stays so because the check is still the first statement.

The array overload does change slightly: it now works from a copy. If some handler overwrote a later slot of the caller's array while nodes were being added, the present loop would pick up the new value and the helper will not. I think that is the better behaviour, and it matches what the collection overload already does. The price is one short-lived array per call, which is small next to notifying the owner for each node. The copy also goes through the ICollection interface, so a derived collection with its own CopyTo would no longer be consulted; there is probably none, but that should be checked.

Both public signatures remain, so callers need no change. Ownerless result lists are filled through AddInternal, which does not pass through here. A test should pin down that moving all children of one node to another keeps their order and leaves the source empty, that an array arrives in order, and that both overloads throw InvalidOperationException on an ownerless collection for empty and null sources alike.

@@ -108,6 +108,25 @@
         /// <param name="collection"></param>
         public virtual void AddRange(VirtualTreeNodeCollection collection)
         {
+            AddNodes(collection);
+        }
+
+
+        /// <summary>
+        /// Adds an array to this collection.
+        /// </summary>
+        /// <param name="collection"></param>
+        public virtual void AddRange(VirtualTreeNode[] collection)
+        {
+            AddNodes(collection);
+        }
+
+
+        /// <summary>
+        /// Adds all nodes of the source in their order; shared by the AddRange overloads.
+        /// </summary>
+        private void AddNodes(ICollection source)
+        {
             // Each node is added through List, so the CollectionBase hooks run and the owner is
             // notified. This explicit owner check rejects the call before any node is added.
             if (this.owner == null)
@@ -117,29 +136,9 @@
 
             // The source is copied to an array first: when it is another node's child list, each
             // add moves a node out of it, which would change it during enumeration.
-            VirtualTreeNode[] nodes = new VirtualTreeNode[collection.Count];
-            collection.CopyTo(nodes, 0);
+            VirtualTreeNode[] nodes = new VirtualTreeNode[source.Count];
+            source.CopyTo(nodes, 0);
             foreach (VirtualTreeNode node in nodes)
-            {
-                List.Add(node);
-            }
-        }
-
-
-        /// <summary>
-        /// Adds an array to this collection.
-        /// </summary>
-        /// <param name="collection"></param>
-        public virtual void AddRange(VirtualTreeNode[] collection)
-        {
-            // Same owner check as the other overload; adding nodes does not change the array, so
-            // it is enumerated directly.
-            if (this.owner == null)
-            {
-                throw new InvalidOperationException("This collection can not be modified!");
-            }
-
-            foreach (VirtualTreeNode node in collection)
             {
                 List.Add(node);
             }
